A champion card that vanishes never leaves the local player's hand. Vanished updates use the same path as used cards, and that path keeps every champion card in the hand. The dead champion therefore stays visible and selectable. Worse, the hand still counts it as the held champion, so a champion that later enters the field is never drawn. A vanished card should leave the hand whatever its kind, and selection should move on as it does for other removals. Used champion cards must still stay in the hand.

Today the Vanished case in ClientOnCardInstanceProperty hands the card to OnUseCardApproved, and the comment there says vanished cards leave the hand the same way used ones do. OnUseCardApproved, though, starts with a check that card.IsChampionCard() is false. Only non-champion cards are removed. That rule is correct for use: a champion card is meant to stay in the hand after it is played. It is wrong for a vanish, because the comment on that case says a vanished card is not being used anymore. The result is that a vanished champion card stays in CardsInHand for good.

This matters beyond a stale card picture. The InField case draws an in-field champion only when GetChampionCard() returns null. GetChampionCard scans CardsInHand for the first champion. A champion that should be gone is still found, so every later in-field champion falls into the else branch. That branch calls OnUseCardApproved, which again ignores champion cards. The new champion is neither drawn nor removed. It simply never shows up, and the player keeps selecting a card that no longer exists.

The cause is that one function carries two meanings: "a card was used" and "take this card out of the hand". I plan to split them. The removal body becomes its own method, RemoveCardFromHand. It holds exactly the lines that now sit inside the champion check: IndexOf, Remove, moving the selection when the removed card was selected, ResetSelectedCard, and UpdateCardImage. OnUseCardApproved keeps its champion check and calls the helper for non-champion cards. A new OnCardVanished calls the helper unconditionally, and the Vanished case calls OnCardVanished instead of OnUseCardApproved.

I considered another route: pass a flag into OnUseCardApproved, or test for Vanished inside it. That would leave the function's name lying about what it handles. It would also keep the status logic split between the switch and the handler. A named vanish handler keeps the switch readable, so each case says what it means, and leaves room for vanish-specific handling later. Yet another idea is to drop the champion check altogether. That would break the intended "champions stay when used" rule for the InField path, so it is out.

For non-champion cards nothing should change, and the helper is a straight move of the existing body. A card that is not in the hand still gets removedIndex of -1, the Remove is a no-op, ResetSelectedCard still runs and re-assigns the current selection, and UpdateCardImage still fires. Someone may ask whether the helper should return early for a card it does not hold. That would drop the setter notifications that fire today, and callers of those notifications could notice. So I keep the order and the calls exactly as they are.

Here is a worked example under the present lines. The hand is A, champion C, B, and C is selected. A Vanished update for C arrives. OnUseCardApproved sees a champion and does nothing, so the hand stays at three cards with C selected. Later a new in-field champion D arrives. GetChampionCard returns C, so D goes to OnUseCardApproved and is ignored. D never appears.

The same example under the new lines goes differently. The Vanished update for C reaches RemoveCardFromHand. removedIndex is 1, and the hand becomes A, B with a count of 2. Since C was selected, selection moves to CardsInHand[Mathf.Min(1, 1)], which is B. ResetSelectedCard then finds B at index 1 and re-assigns it. When D later enters the field, GetChampionCard returns null and DrawCard(D) runs.

A second example covers the last champion. The hand holds only the champion C, and C is selected. Under the new lines removedIndex is 0 and the hand empties. The count is 0, so the direct re-selection is skipped. ResetSelectedCard then finds C missing, gets -1 from IndexOf, and sets SelectedCard to null. That is the same emptying path a used non-champion card takes today, and the helper keeps the existing comment that describes it.

One edge case remains. Removal relies on IndexOf, which probably compares by reference. If the network delivered the vanish for a champion as a different CardInstanceProperty object than the one in the hand, the removal would still miss it. Non-champion removals have the same limit today, and the viewer probably reuses the instances it receives. I am leaving the matching rule alone rather than mixing a second change into this one. Matching by mIndex would be a separate decision.

Several comments become wrong and need mending. The header says removals go through OnUseCardApproved and does not mention that champions stay until they vanish. The GetChampionCard summary should say that a held champion is released only by a vanish, after which a new one can be drawn. The old comment on the Vanished case, "the same way used ones do", is now false and must say that champions leave too. I will add a short note at the InField else branch pointing out that a held champion is released only on Vanished. The comment on removal order moves with its code into the helper.

No public name changes. OnUseCardApproved is private and keeps its signature. CardsInHand and SelectedCard behave the same way for the viewer and the visual manager. Those callers only read the list, insert drawn cards and assign the selection, so removing a vanished champion through the same setter is exactly what they already handle for ordinary cards.

A test should pin several points. A Vanished update for a held champion removes it, and selection moves to the neighbouring card by the Mathf.Min rule. After that, an in-field champion is drawn. An InField update for a champion that is already held still leaves the hand unchanged. A vanished non-champion gives the same hand, selection and viewer calls as before. And vanishing the only card leaves SelectedCard null.

@@ -3,9 +3,10 @@
  * selection and use, and reacts to card state updates. ClientOnCardInstanceProperty takes each
  * update. An in-field cast close to the current game time plays an effect and a shout-out for any
  * army. After that, only updates for the controlled army, or with no army, change the hand, either
- * drawing through the viewer or removing through OnUseCardApproved. Every SelectedCard assignment
- * notifies CardVisualManager and MessageCenter, so removals, resets and clean-up all pass through
- * that setter.
+ * drawing through the viewer or removing through RemoveCardFromHand. Used cards are removed unless
+ * they are champion cards, which stay until they vanish; vanished cards of any kind are removed.
+ * Every SelectedCard assignment notifies CardVisualManager and MessageCenter, so removals, resets
+ * and clean-up all pass through that setter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,21 +88,34 @@
 
     // use card
     void OnUseCardApproved(CardInstanceProperty card) {
-        // Champion cards stay in the hand when used, and only other cards are removed. If the
-        // removed card was selected, selection moves to the card that took its slot or to the new
-        // last card: removing index 2 from three cards leaves two, and Mathf.Min(2, 1) picks index
-        // 1.
+        // Champion cards stay in the hand when used, and only other cards are removed.
         if(card.IsChampionCard() == false) {
-            int removedIndex = CardsInHand.IndexOf(card);
-            CardsInHand.Remove(card);
-            if(SelectedCard == card && removedIndex >= 0 && CardsInHand.Count > 0) {
-                SelectedCard = CardsInHand[Mathf.Min(removedIndex, CardsInHand.Count - 1)];
-            }
-            // If the hand emptied, SelectedCard still points at the removed card, and
-            // ResetSelectedCard finds it missing and sets null.
-            ResetSelectedCard();
-            _viewer.UpdateCardImage();
-        }
+            RemoveCardFromHand(card);
+        }
+    }
+
+    // vanish card
+    void OnCardVanished(CardInstanceProperty card) {
+        // A vanished card is gone for good, so it leaves the hand whether or not it is a champion
+        // card. Keeping a vanished champion would leave a dead card selectable and would make
+        // GetChampionCard report a champion that no longer exists.
+        RemoveCardFromHand(card);
+    }
+
+    // remove card
+    void RemoveCardFromHand(CardInstanceProperty card) {
+        // If the removed card was selected, selection moves to the card that took its slot or to
+        // the new last card: removing index 2 from three cards leaves two, and Mathf.Min(2, 1)
+        // picks index 1.
+        int removedIndex = CardsInHand.IndexOf(card);
+        CardsInHand.Remove(card);
+        if(SelectedCard == card && removedIndex >= 0 && CardsInHand.Count > 0) {
+            SelectedCard = CardsInHand[Mathf.Min(removedIndex, CardsInHand.Count - 1)];
+        }
+        // If the hand emptied, SelectedCard still points at the removed card, and
+        // ResetSelectedCard finds it missing and sets null.
+        ResetSelectedCard();
+        _viewer.UpdateCardImage();
     }
 
     // reset
@@ -164,7 +178,8 @@
 
     /// <summary>
     /// Returns the first champion card in the hand, or null, so in-field handling can tell whether
-    /// a champion is already held.
+    /// a champion is already held. A held champion leaves the hand only when it vanishes, after
+    /// which a new in-field champion can be drawn again.
     /// </summary>
     CardInstanceProperty GetChampionCard() {
         for(int i = 0; i < CardsInHand.Count; i++) {
@@ -204,7 +219,8 @@
             case CardStatus.InField: {
                     // An in-field champion card is drawn only when no champion is held yet.
                     // Otherwise the card goes to OnUseCardApproved, which ignores champion cards
-                    // and removes any other card.
+                    // and removes any other card. A held champion is released only by a Vanished
+                    // update.
                     if(cip.IsChampionCard() && GetChampionCard() == null) {
                         _viewer.DrawCard(cip);
                     }
@@ -216,8 +232,9 @@
             case CardStatus.Graveyard:
                 break;
             case CardStatus.Vanished:
-                // Vanished cards leave the hand the same way used ones do.
-                OnUseCardApproved(cip);
+                // Vanished cards leave the hand even when they are champion cards, which a used
+                // champion never does.
+                OnCardVanished(cip);
                 //	This card is vanished. Not being used anymore;   
                 break;
         }
